Opening a second connection check while an earlier one is still waiting for login or being posted leaves both running. Once login arrives they are sent side by side, so the older design can reach the portal last. The older check can also move the browser or raise an error box after the user has moved on.

Only the most recently opened check should count. An older check that has not been sent yet should be dropped without being posted, and one already on its way should finish without touching the browser or showing a message. A single check should behave as it does today.

Each open-check event runs its own pass through OnEvent, and nothing ties one pass to another. The pass polls loginResponse every 50 ms with no timeout, then posts the design and acts on the answer. That is fine for one event. It goes wrong when a second event comes in before the first has finished, and the unlimited wait makes that easy: a user who has not logged in yet can open as many checks as they like, and every one is held.

The cause is that a held event has no way to learn that it is out of date. The loop condition asks only whether loginResponse is null. When login arrives, every waiting pass leaves its loop within about 50 ms of the others, and each calls PostAsync independently. Which request the portal receives first, and which answer comes back last, is left to the network.

The result page makes this matter. The address is the portal base plus "checkbot", with no design Id in it, so the browser goes to the same page whichever design was posted. The page probably shows whatever the portal received most recently, though that is the portal's business and should be confirmed there. If it does, an older design arriving second puts the wrong connection in front of the user, with nothing to say so.

Take two events, A and then B, both before login. Under the present lines both loops end when login arrives, both designs are posted, and the browser is sent to the result page twice. If B is answered with success and A with a failure, the user sees B's page and then an error box about A. With the new lines, A takes number 1 and B takes number 2. A's next pass through the loop finds that 1 is no longer the newest number, so it logs that and returns. Only B is posted, and only B's outcome is shown.

I number the events rather than keep a queue. A queue would deliver every design in order, which cures the ordering but still posts designs nobody is waiting for and walks the browser through each one. A counter raised with Interlocked.Increment and compared in IsNewestCheck answers the only question that matters: has something newer arrived? The number never goes down, so once a check is out of date it stays that way, and testing it again at a later step is always safe.

Where the number is taken needs some care. I take it after the early return that sits just above the design Id, not at the top of the method. An event that gives up at that return never gets a number, so it cannot push out an earlier check that is perfectly good. The price is that the order is the order in which events get past that point. I expect the host to raise events one after another, which makes it the same as the order of opening.

The counter alone does not cover the second case, where A is already being posted when B arrives. B would start its own post straight away, and the two could still overtake each other. So the post goes through a SemaphoreSlim that admits one at a time. B waits until A has been answered and then posts, which means A's request is over before B's begins. A check that reaches the front of that line and finds itself out of date returns null instead of posting.

The obvious alternative is to cancel A's request through a token when B arrives. I decide against it because cancelling on our side says nothing about what the portal has already taken in. A's body may have been received in full, and the portal could still be working on it when B's lands. Waiting for the answer costs B some time if A is slow, at worst as long as the client's own timeout, but it keeps the order certain. That is the property I am after.

What happens after the answer stays outside the semaphore on purpose. MessageBox.Show is modal, and if it ran while the slot was held, B could not post until the user dismissed a message about A. Sending and showing are therefore two steps, PostInTurn and ShowPostOutcome, and the slot is given back as soon as the answer is in. The release sits in a finally block, so a post that throws does not block every later check. The exception itself still travels out of OnEvent as it does now.

In the outcome step the check is repeated right before each visible action. On success, the log line is written either way, because the design really was posted, but LoadUrlAsync runs only for the newest check. On failure the body is read first, and that is another await during which a new event can arrive, so I test after reading it and just before the box. The two existing log messages keep their wording and still tell the truth for a check that has been overtaken.

With A in flight as number 1 and B arriving as number 2, suppose A comes back with success. Today the browser is sent to the result page for A while B is still being posted, and then sent there again. With the change, A's success is logged, the browser stays put, and B posts next and navigates once. If B then fails, the user sees B's error and no page for A. I think that is right: showing A's result under an error about B would only confuse what the page refers to.

The single check has to come out the same. Its number is the newest throughout, so the loop still waits for as long as loginResponse is null, the semaphore is free at once, the post goes to the same address with the same JSON body, and the success and failure branches do what they did. The fallback text and the Message lookup move over unchanged. The login test also stays inline in OnEvent, so the client is still built immediately after loginResponse has been found non-null.

Nothing changes for the rest of the program in how it reaches this class. The form calls BrowserFormLoaded and the client constructs the plugin from a PluginConfig, and neither signature is touched. One difference a person could notice is that designs overtaken before sending never reach the portal at all. If someone relied on opening several checks before login to upload them all, that stops working, but with one result address I doubt it was ever useful. The comments on the form field and at the top of the file need to follow the new flow as well.

Tests should pin down the overlaps. Two events before login must give exactly one post, carrying the second event's design. An event raised while a post is pending must not start its own post until the first is answered, and the first must then neither navigate nor show a box. Three events in a row should post only the third if the first has not been sent. A post that throws must leave the next event able to post. Finally, one event alone, held across a late login, should still post and navigate once.

@@ -4,6 +4,8 @@
  * handler, whose login response is stored in loginResponse. When the host raises
  * EventOpenCheckApplication, OnEvent exports the model, packs it with project info and settings,
  * waits for a login, posts it to the portal API and then navigates the browser to the result page.
+ * Only the newest open-check event counts: an older one that is not posted yet is dropped, and an
+ * older one already being posted finishes without touching the browser or showing a message.
  * The constructor must run before the form is built, because the form title reads PROFIS_ENV and
  * BrowserFormLoaded reads the resolved URLs.
  */
@@ -21,6 +23,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -30,7 +33,8 @@
     internal class Plugin : IEventListener
     {
         /// <summary>
-        /// Assigned in BrowserFormLoaded; OnEvent uses it to navigate after a successful post.
+        /// Assigned in BrowserFormLoaded; ShowPostOutcome uses it to navigate after a successful
+        /// post.
         /// </summary>
         private BrowserForm _form = null;
         readonly PluginConfig _pluginConfig;
@@ -59,6 +63,18 @@
         /// </summary>
         LoginResponse loginResponse = null;
 
+        /// <summary>
+        /// Number of the newest open-check event. Each event takes the next number, so a check
+        /// holding a lower one has been superseded and stays so.
+        /// </summary>
+        private int _newestCheckNumber = 0;
+
+        /// <summary>
+        /// Admits one post at a time, so that an older design is answered before a newer one is
+        /// sent.
+        /// </summary>
+        private readonly SemaphoreSlim _postTurn = new SemaphoreSlim(1, 1);
+
         IProjectService projectService = null;
         IEventService eventService = null;
         IKeyValueStorage keyValueStorage = null;
@@ -158,6 +174,10 @@
                     return;
                 }
 
+                // The number is taken only after the return above, so an event that gives up there
+                // does not push out an earlier check.
+                int checkNumber = Interlocked.Increment(ref _newestCheckNumber);
+
                 // The design Id comes from the first connection point; with no connection points
                 // it is null and is sent as null in the JSON body.
                 var connectionId = iom.OpenModel.ConnectionPoint.FirstOrDefault()?.Id.ToString();
@@ -171,10 +191,17 @@
                 Log("Received appSettingValues" + appSettingValues?.ToString());
 
                 // Polls every 50 ms with no timeout until a login response arrives, so an event
-                // that comes in before login is held rather than dropped.
-                while (loginResponse is null)
+                // that comes in before login is held rather than dropped. A newer event ends the
+                // wait, because it takes the place of this one.
+                while (loginResponse is null && IsNewestCheck(checkNumber))
                 {
                     await Task.Delay(50);
+                }
+
+                if (!IsNewestCheck(checkNumber))
+                {
+                    Log("Check superseded by a newer one, design not posted");
+                    return;
                 }
 
                 // The access token goes to the client builder; user id, name and license are added
@@ -203,37 +230,89 @@
                     DesignDetails = encoded_designDetails
                 });
 
+                var response = await PostInTurn(client, json, checkNumber);
+                if (response == null)
+                {
+                    Log("Check superseded by a newer one, design not posted");
+                    return;
+                }
+
+                await ShowPostOutcome(response, checkNumber);
+            }
+        }
+
+        /// <summary>
+        /// True while no later open-check event has taken a number.
+        /// </summary>
+        private bool IsNewestCheck(int checkNumber)
+        {
+            return checkNumber == Volatile.Read(ref _newestCheckNumber);
+        }
+
+        /// <summary>
+        /// Posts the design once any earlier post has been answered. Returns null, without posting,
+        /// when a newer check has arrived by the time it is this one's turn.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostInTurn(HttpClient client, string json, int checkNumber)
+        {
+            await _postTurn.WaitAsync();
+            try
+            {
+                if (!IsNewestCheck(checkNumber))
+                {
+                    return null;
+                }
+
                 // With the default base ending in a slash this gives ".../v1/design"; base URLs
                 // read from the settings file are joined the same way.
                 string postDesignApi = PROFIS_API_CHECKBOT + "design";
                 var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(postDesignApi, httpContent);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    Log("Checkbot design posted to PE");
-                    // The browser moves to the portal result page only after a successful post.
+                return await client.PostAsync(postDesignApi, httpContent);
+            }
+            finally
+            {
+                _postTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the result page or reports the failure. The outcome of a superseded check
+        /// is only logged. Runs after the post turn is released, so an open message box does not
+        /// hold up the next post.
+        /// </summary>
+        private async Task ShowPostOutcome(HttpResponseMessage response, int checkNumber)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                Log("Checkbot design posted to PE");
+                // The browser moves to the portal result page only after a successful post, and
+                // only if no newer check is on its way there.
+                if (IsNewestCheck(checkNumber))
+                {
                     string resultUrl = PROFIS_URL + "checkbot";
                     await _form.Browser.LoadUrlAsync(resultUrl);
                 }
-                else
-                {
-                    string responseBody = await response.Content.ReadAsStringAsync();
-                    dynamic responseContent = null;
-                    // A body that is not JSON throws and leaves responseContent null, which
-                    // selects the fallback message below.
-                    try
-                    {
-                        responseContent = JsonConvert.DeserializeObject(responseBody);
-                    }
-                    catch (JsonException)
-                    {
-                    }
-                    // Shows the server's Message field when the error body is JSON that has one;
-                    // otherwise it shows a generic prompt to log in again.
+            }
+            else
+            {
+                string responseBody = await response.Content.ReadAsStringAsync();
+                dynamic responseContent = null;
+                // A body that is not JSON throws and leaves responseContent null, which
+                // selects the fallback message below.
+                try
+                {
+                    responseContent = JsonConvert.DeserializeObject(responseBody);
+                }
+                catch (JsonException)
+                {
+                }
+                // Shows the server's Message field when the error body is JSON that has one;
+                // otherwise it shows a generic prompt to log in again.
+                if (IsNewestCheck(checkNumber))
+                {
                     MessageBox.Show((string)(responseContent?.Message ?? "An unexpected error has occurred. Please close the window and login again to proceed."), "Error");
-                    Log("Checkbot design post request failed");
-                }
+                }
+                Log("Checkbot design post request failed");
             }
         }
 
